Quantity takeoff results depend on the Windows regional settings. On a machine that uses a decimal comma, override values read from an entity's formula parameters and the element area and length are turned into text with commas. The formulas then fail to evaluate, and every remaining pay item of that entity is skipped. Quantity values and factors written with a decimal point are read with the wrong separator, so a value like 12.5 can silently become 125. Quantities must come out the same on every machine, whatever its locale.

The computation works by handing numbers around as strings. `ApplyFormulaParameterOverrides` reads each 1040 real from the formula parameter XData and stores `typedValue.Value.ToString()` into fields such as `QuantityFactor` or `Thickness`. `ComputePayItemQuantities` later uses those strings in two ways. It parses them with `Convert.ToDouble` for the QuantityValue shortcut, and it splices them as text into an NCalc expression next to `Area.ToString()`, `Count.ToString()` and `Length.ToString()`. None of these calls passes a format provider, so every one of them follows the current thread culture.

NCalc parses numeric literals in its expression text with a '.' decimal separator, and a comma there means an argument separator. The XML pay item data most likely stores factors such as "1.1" with a point as well. So the only consistent convention is the invariant culture. The code gets that only by accident, on machines whose culture happens to agree with it.

Take Length 120.5, a formula "ELEMENT_LENGTH*QF" and a QF override of 1.1 in the XData, on a machine set to a decimal-comma culture. The 1040 value becomes "1,1" and the length becomes "120,5", so the expression text is "120,5*1,1". NCalc rejects it. The exception lands in the single try around the whole pay item loop, a message box appears, and no later pay item of that object gets a quantity. With invariant formatting the text is "120.5*1.1", and it evaluates to 132.55 as the comment above the replacements describes.

The QuantityValue path is worse, because it fails quietly. A QuantityValue of "12.5" parsed by `Convert.ToDouble` in such a culture treats the point as a group separator and yields 125. The check `> 0` passes, and the computed quantity is ten times too large with no error at all. Parsing with `CultureInfo.InvariantCulture` gives 12.5 and the correct product with QuantityFactor.

I want to fix this where strings are produced and where they are consumed, rather than by trying to normalise the formula text afterwards. Replacing commas with points in the finished expression would break any function call with more than one argument. Switching the thread culture around the whole run would leak into AutoCAD and into the message boxes. Passing `CultureInfo.InvariantCulture` explicitly at each conversion keeps the change local, and I need `using System.Globalization` for that.

For the 1040 value I use `Convert.ToString(typedValue.Value, CultureInfo.InvariantCulture)`. The boxed double goes through its `IConvertible` implementation, so 4.5 still becomes "4.5", as the doc comment example says. On a point-culture machine the stored strings are exactly what they are today. For the 1070 count I convert the boxed integer directly with `Convert.ToInt32(typedValue.Value, CultureInfo.InvariantCulture)` instead of round-tripping through text. For an integer the result is the same value as now.

For the element measures I use `Convert.ToString(..., CultureInfo.InvariantCulture)` instead of calling `ToString(IFormatProvider)` on the properties. `Area` and `Length` are probably doubles and `Count` probably an int. The `Convert` overload works for any of those types without my relying on the exact property types, and it gives the same text that `ToString()` gives today under a point culture.

The three `Convert.ToDouble` calls in the QuantityValue branch get the invariant provider too. That covers the `> 0` check and both factors of the product. I leave the final `Convert.ToDouble(expressionData.Evaluate())` alone. Evaluate returns a boxed number, not a string, so no culture is involved there. I also leave the `TypeCode.ToString()` comparisons alone, because a short's group code has no culture-sensitive form.

Some things stay as they are. An empty parameter string still leaves a gap in the expression, and it still throws into the existing catch. `Convert.ToDouble` with a provider still throws a FormatException for an empty string and returns 0 for null, just as it does today. So the error behaviour of the method is unchanged. Override strings coming from the XML file are not reformatted. If some data source writes decimal commas, it is still wrong, but that concerns the data, not this code.

A test should run `ApplyFormulaParameterOverrides` and `ComputePayItemQuantities` with `CultureInfo.CurrentCulture` set to a decimal-comma culture such as de-DE. Then "ELEMENT_LENGTH*QF" with Length 120.5 and a 1040 QF of 1.1 should give 132.55. A pay item with QuantityValue "12.5" and QuantityFactor "2" should give 25, not 250. A third test should check that the override strings stored on `ComputeMethodData` use a point, for example Thickness "4.5", under that culture.

@@ -17,6 +17,7 @@
 using NCalc;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -255,14 +256,21 @@
                         {
                             // The count says how many 1040 values belong to this pay item. Each
                             // value read below decrements it.
-                            formulaParameterValuesCtr = Convert.ToInt32(typedValue.Value.ToString());
+                            // The count is converted straight from the boxed integer, so no
+                            // culture-specific text form is involved.
+                            formulaParameterValuesCtr = Convert.ToInt32(typedValue.Value, CultureInfo.InvariantCulture);
                         }
                     }
                     else if (typedValue.TypeCode.ToString() == "1040")
                     {
                         if (isPayItemIdFound)
                         {
-                            string formulaParameterValue = typedValue.Value.ToString();
+                            // The real is written with the invariant culture. The string is later
+                            // parsed as a number and spliced into an NCalc expression, and both
+                            // expect '.' as the decimal separator whatever the regional settings
+                            // are. A plain ToString would give "4,5" instead of "4.5" on a machine
+                            // that uses a decimal comma.
+                            string formulaParameterValue = Convert.ToString(typedValue.Value, CultureInfo.InvariantCulture);
 
                             // The unit-of-measure check comes first. A parameter named like the
                             // pay item's UnitOfMeasure becomes a direct QuantityValue, which
@@ -346,14 +354,17 @@
                     mode = computeMethod[2].TrimEnd(')');
 
                     // Verify the current Item has a Quantity Value override
-                    if (Convert.ToDouble(payItemData.ComputeMethodData.QuantityValue) > 0)
+                    // The values are stored with '.' as the decimal separator, so they are parsed
+                    // with the invariant culture. Otherwise a decimal-comma culture would read
+                    // "12.5" as 125.
+                    if (Convert.ToDouble(payItemData.ComputeMethodData.QuantityValue, CultureInfo.InvariantCulture) > 0)
                     {
 
                         // Update the Compute Method
                         payItemData.ComputeMethodData.ComputeMethod = cmd;
 
                         // Compute the Quantity
-                        payItemData.ComputedQuantity = (Convert.ToDouble(payItemData.ComputeMethodData.QuantityValue) * Convert.ToDouble(payItemData.ComputeMethodData.QuantityFactor));
+                        payItemData.ComputedQuantity = (Convert.ToDouble(payItemData.ComputeMethodData.QuantityValue, CultureInfo.InvariantCulture) * Convert.ToDouble(payItemData.ComputeMethodData.QuantityFactor, CultureInfo.InvariantCulture));
 
                     }
                     else
@@ -363,13 +374,16 @@
                         payItemData.ComputeMethodData.ComputeMethod = mode;
 
                         // Replace the Text with the Respective Values
-                        quantityFormula = mode.Replace("ELEMENT_AREA", quantityTakeoffObjectData.Area.ToString());
+                        // The element measures are written with the invariant culture because
+                        // NCalc reads '.' as the decimal separator and ',' as an argument
+                        // separator, so "120,5" would not parse as a number.
+                        quantityFormula = mode.Replace("ELEMENT_AREA", Convert.ToString(quantityTakeoffObjectData.Area, CultureInfo.InvariantCulture));
                         // Tokens are replaced as plain text, so the order matters. The element
                         // measures go first, then the parameters, then QF. Example:
                         // "ELEMENT_LENGTH*QF" with Length 120.5 and QuantityFactor "1.1" becomes
                         // "120.5*1.1", which evaluates to 132.55.
-                        quantityFormula = quantityFormula.Replace("ELEMENT_COUNT", quantityTakeoffObjectData.Count.ToString());
-                        quantityFormula = quantityFormula.Replace("ELEMENT_LENGTH", quantityTakeoffObjectData.Length.ToString());
+                        quantityFormula = quantityFormula.Replace("ELEMENT_COUNT", Convert.ToString(quantityTakeoffObjectData.Count, CultureInfo.InvariantCulture));
+                        quantityFormula = quantityFormula.Replace("ELEMENT_LENGTH", Convert.ToString(quantityTakeoffObjectData.Length, CultureInfo.InvariantCulture));
                         // Each parameter is inserted as its raw string. An empty value leaves a
                         // gap in the expression, and Evaluate then throws into the catch below.
                         quantityFormula = quantityFormula.Replace("ADDQTY", payItemData.ComputeMethodData.AddQty);
